In the next-button handler of the walkthrough page, content cases 3 and 4 each carry their own copy of the dashboard flow, although they differ only in the customer acknowledgement. Have that flow exist once, so the two cannot drift apart, with behaviour unchanged for every case.

Cases 3 and 4 both copy caseNo and DASHBOARD_FLAG onto _robo and then test _custrobo.DASHBOARD_FLAG. When it is true, the access is logged and SMAGraphRecommed is pushed; when it is false, only the waiting sign goes away. The one real difference is that case 3 awaits UpdateCustAcknowledge before the flag test. The comments say so themselves, which amounts to asking every future reader to keep two copies in step by hand. A change to the logging or to the moment the waiting sign is removed would have to be made twice.

I let both labels share the body that case 3 already has and make the acknowledgement conditional on caseNo being 3. I considered having case 3 acknowledge and then jump to case 4, but that would put the server call ahead of the two assignments to _robo. If _robo were null, case 3 today throws on the first assignment before anything is acknowledged, and I want to keep that order. A separate method would also work, but with a single remaining place to call it from, it would add a name and little else.

With caseNo 3 and DASHBOARD_FLAG true, the present lines assign, acknowledge, log and push the graph page; the merged lines do the same in the same order. With caseNo 4 and DASHBOARD_FLAG false, the present lines assign and then only remove the waiting sign; in the merged lines the comparison with 3 fails, no acknowledgement is sent, and the same removal follows. The condition has to be on 3 exactly, because a slip there would acknowledge on behalf of case 4 customers.

The comment above case 3 has to describe the shared flow, and the one above case 4 goes away with its copy. Callers that construct RoboWalkthroughPage with a robocontent are not affected. A test should pin down that the acknowledgement is sent once for case 3 and never for case 4, with the flag both true and false, and that both cases reach the graph page only when the flag is true.

@@ -243,12 +243,16 @@
 
                                 }
                                 break;
-                            // Case 3 differs from case 4 only by calling UpdateCustAcknowledge
-                            // before the dashboard check.
+                            // Cases 3 and 4 share one flow; only case 3 also calls
+                            // UpdateCustAcknowledge, before the dashboard check.
                             case 3:
+                            case 4:
                                 _robo.caseNo = _robocontent.caseNo;
                                 _robo.DASHBOARD_FLAG = _custrobo.DASHBOARD_FLAG;
-                                await PrinoMex.Current.Connection.UpdateCustAcknowledge();
+                                if (_robocontent.caseNo == 3)
+                                {
+                                    await PrinoMex.Current.Connection.UpdateCustAcknowledge();
+                                }
                                 // When DASHBOARD_FLAG is false, only the waiting sign is removed
                                 // and the page stays as it is.
                                 if (_custrobo.DASHBOARD_FLAG)
@@ -258,25 +262,6 @@
                                     {
                                         // The waiting sign is removed only after the graph page
                                         // has been pushed.
-                                        await NavigationUtils.PushPageWithoutTabBar(this, new SMAGraphRecommed(_custrobo));
-                                        FullWaitingSign.RemoveWaitingSign(this);
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(this));
-                                }
-                                break;
-                            // Same flow as case 3, but without the acknowledgement update.
-                            case 4:
-                                _robo.caseNo = _robocontent.caseNo;
-                                _robo.DASHBOARD_FLAG = _custrobo.DASHBOARD_FLAG;
-
-                                if (_custrobo.DASHBOARD_FLAG)
-                                {
-                                    await PrinoMex.Current.Connection.AddLogActivity(ActType.ACCESS, PageCode.DASHBOARD);
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
                                         await NavigationUtils.PushPageWithoutTabBar(this, new SMAGraphRecommed(_custrobo));
                                         FullWaitingSign.RemoveWaitingSign(this);
                                     });
